A device under factory reset can have several IP addresses, but the status report client accepts only one per start. If that one does not answer, the start fails and the caller has to pick another address and start again. Let a caller hand over all known addresses and receive reports over the first, in the given order, that accepts a connection. If none does, the error should cover every attempt. Cancelling or disposing must stop the search. An address whose family the machine does not support should count as an ordinary connection failure, and the client must stay startable afterwards. Single-address starts otherwise behave as before.

StartClient takes one ipAddress string, parses it, creates one TcpClient for the family of the parsed address and calls Connect once. If that Connect fails without a cancellation, a StatusReportClientConnectionException leaves the method. Nothing here lets a caller say that the same device may also answer somewhere else.

That matters because callers do have alternatives. A wizard step in the program keeps a collection of addresses and passes the one at its current index to StartClient. Rotating through the others is then probably its own work, wrapped around a blocking call that runs in a task. Choosing the address belongs with the connecting, where sockets and cancellation are already handled.

The obstacle in the present code is the point at which the socket is made. It is created under syncRoot together with the switch to Starting, before the token registration, and a comment relies on that order so that Close has something to close. With several candidates the socket has to be replaced between attempts, because an IPv4 address and an IPv6 address need sockets of different families, and a TcpClient whose Connect has failed is not something I want to reuse.

The same placement hides a smaller defect. The constructor runs after status becomes Starting but before the try block. If the machine does not support the family and the constructor throws, the raw exception escapes and status stays at Starting, so every later start is refused as already started. Making the socket inside the try block cures this, and such an address simply counts as one that can not be reached. For a single-address caller this means a StatusReportClientConnectionException with the socket error as its inner exception. That is the one visible difference for existing starts.

I add StartClientOnFirstReachable, which takes a sequence of strings, and StartClient hands its single address to it. I prefer a separate name to an overload: a call with a literal null as the address would become ambiguous between a string and a sequence, and the name also says what happens with the list. Keeping two parallel connection routines would be worse, since the locking would then have to be right twice.

All addresses are parsed before the client changes state, so one bad entry fails the call with the familiar parse exception before any socket is opened. Skipping bad entries would hide a configuration mistake behind a working neighbour. A test passes "device" to StartClient and expects StatusReportClientParseIPException, and it still gets it, since "device" fails the same TryParse. An empty sequence has no sensible outcome and gets an ArgumentException. The running check comes after parsing, as it does now.

Cancellation needs the most care. Today a cancelled token closes the one socket and Connect throws. With a loop, Close can run in the gap between two attempts, when the field holds an already failed client, or before the first attempt, when it holds null. Closing then achieves nothing, and the next attempt would open a fresh socket that nobody closes. So Close also sets closeRequested under syncRoot, and OpenTcpClient looks at it under the same lock before creating a socket. Either Close comes first and no new socket is made, or the socket is stored first and Close closes it.

Checking only the token in the loop would leave out Dispose, which reaches Close without cancelling anything. If the client is disposed during the first Connect, that attempt fails, and without the flag the loop would carry on to the second address and possibly connect on behalf of a caller who has already let go. With the flag every remaining attempt fails at once with an ObjectDisposedException and the call ends in a StatusReportClientConnectionException, the same type that a disposal during Connect produces today. The flag is cleared when a start succeeds in taking the Starting state, so a Close from an earlier run does not block a new one.

The exception filter stays the same in spirit: an attempt's exception is collected only while the token is not cancelled. Once it is cancelled, the exception passes through Connect to the enclosing handling for cancellation. A token that is cancelled before the call still leads there, because Register runs Close immediately, closeRequested is set and OpenTcpClient refuses to create a socket.

Take port 5000 with nothing listening on 127.0.0.1 but a host listening on ::1. Now, StartClient with "127.0.0.1" throws "Could not connect to 127.0.0.1:5000." and the caller has to come back with "::1". With both given to the new method, the first attempt is refused and its exception collected, OpenTcpClient closes that client and makes an IPv6 one, and Connect returns "::1", after which status becomes Running and reading starts on that connection.

If neither answers, the message is "Could not connect to any of 127.0.0.1, ::1 on port 5000." and the inner exception is an AggregateException holding both failures in order. With one address I keep the existing text and pass the failure itself as the inner exception, so anyone who looks at InnerException for a SocketException still finds it. Connect hands back the address as the caller wrote it, and the method keeps it in a local named ipAddress, so later messages can name the address that was really used.

I try the addresses one after the other, not in parallel. Racing several connects would need a socket per address for Close to track, and the host might see connections that are dropped at once. The price is that an address that swallows packets costs the full connect timeout of the operating system before the next one gets its turn. That is the same wait a caller has today for each address, and cancelling cuts it short. I do not add a timeout of my own, because nothing here suggests a proper value.

The search covers the connect phase only. Once a host has accepted, a later loss of the connection does not move on to the next address, because reports might then be repeated or missed, and whether the host resends them would have to be checked first. The comments about the socket existing before the registration become false and are rewritten with the new order.

Tests should pin down the two-address case with a closed port first and a listening one second, checking that the report arrives. They should check that two failures give one StatusReportClientConnectionException with both inner exceptions, and that one failure keeps today's text. A cancelled token with two addresses should return quietly without the listener seeing a connection. An invalid second entry should throw the parse exception before anything connects, and after any failure a further start on the same client should work.

@@ -1,13 +1,16 @@
 /*
  * Reads newline-separated status reports over TCP and passes each one that converts to a callback,
- * until the host closes the stream or the token is cancelled. StartClient owns the whole
- * connection on the caller's thread. syncRoot guards status and tcpClient: Close, reached through
- * the token or Dispose from other threads, only closes the socket, and StartClient's finally alone
- * resets both fields. Cancelling works by closing the socket, which makes a blocked Connect or
- * ReadLine throw; such exceptions are swallowed, not wrapped.
+ * until the host closes the stream or the token is cancelled. StartClientOnFirstReachable owns the
+ * whole connection on the caller's thread and tries the given addresses one after the other.
+ * syncRoot guards status, tcpClient and closeRequested: Close, reached through the token or Dispose
+ * from other threads, only closes the current socket and forbids opening another one. Cancelling
+ * works by closing the socket, which makes a blocked Connect or ReadLine throw; such exceptions are
+ * swallowed, not wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,6 +34,10 @@
         /// </summary>
         private ClientStatus status = ClientStatus.NotRunning;
         private TcpClient tcpClient;
+        /// <summary>
+        /// Set by Close, so that no further address is tried. Cleared by the next start.
+        /// </summary>
+        private bool closeRequested;
 
         /// <summary>
         /// Blocks until the host closes the connection or the token is cancelled. A report that
@@ -38,10 +45,16 @@
         /// </summary>
         public void StartClient(string ipAddress, int port, Action<StatusReport> statusReportCallback, CancellationToken cancellationToken)
         {
-            if (!IPAddress.TryParse(ipAddress, out var address))
-            {
-                throw new StatusReportClientParseIPException($"Could not parse the IP address {ipAddress}.");
-            }
+            StartClientOnFirstReachable(new[] { ipAddress }, port, statusReportCallback, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like StartClient, but tries the addresses in the given order and receives the reports
+        /// over the first one that accepts a connection. All addresses have to be valid.
+        /// </summary>
+        public void StartClientOnFirstReachable(IEnumerable<string> ipAddresses, int port, Action<StatusReport> statusReportCallback, CancellationToken cancellationToken)
+        {
+            var endpoints = ParseAddresses(ipAddresses);
 
             lock (syncRoot)
             {
@@ -53,26 +66,17 @@
                 }
 
                 status = ClientStatus.Starting;
-                // Created with the family of the parsed address, so an IPv6 address gets an IPv6
-                // socket.
-                tcpClient = new TcpClient(address.AddressFamily);
+                closeRequested = false;
             }
 
             try
             {
-                // Registered after tcpClient exists, so Close has a socket to close. If the token
-                // is already cancelled, Register runs Close at once, and the Connect below fails
-                // and is swallowed.
+                // Registered before the first socket exists. If the token is already cancelled,
+                // Register runs Close at once, and the Connect below fails without opening a
+                // socket and is swallowed.
                 using (cancellationToken.Register(Close))
                 {
-                    try
-                    {
-                        tcpClient.Connect(address, port);
-                    }
-                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-                    {
-                        throw new StatusReportClientConnectionException($"Could not connect to {ipAddress}:{port}.", ex);
-                    }
+                    string ipAddress = Connect(endpoints, port, cancellationToken);
 
                     status = ClientStatus.Running;
                     using (var reader = new StreamReader(tcpClient.GetStream(), Encoding.UTF8))
@@ -132,10 +136,79 @@
             }
         }
 
+        private static List<KeyValuePair<string, IPAddress>> ParseAddresses(IEnumerable<string> ipAddresses)
+        {
+            var endpoints = new List<KeyValuePair<string, IPAddress>>();
+            foreach (string ipAddress in ipAddresses)
+            {
+                if (!IPAddress.TryParse(ipAddress, out var address))
+                {
+                    throw new StatusReportClientParseIPException($"Could not parse the IP address {ipAddress}.");
+                }
+
+                endpoints.Add(new KeyValuePair<string, IPAddress>(ipAddress, address));
+            }
+
+            if (endpoints.Count == 0)
+            {
+                throw new ArgumentException("At least one IP address is required.", nameof(ipAddresses));
+            }
+
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Leaves tcpClient connected to the first address that accepts and returns that address
+        /// as the caller wrote it.
+        /// </summary>
+        private string Connect(List<KeyValuePair<string, IPAddress>> endpoints, int port, CancellationToken cancellationToken)
+        {
+            var failures = new List<Exception>();
+            foreach (var endpoint in endpoints)
+            {
+                try
+                {
+                    OpenTcpClient(endpoint.Value.AddressFamily).Connect(endpoint.Value, port);
+                    return endpoint.Key;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                throw new StatusReportClientConnectionException($"Could not connect to {endpoints[0].Key}:{port}.", failures[0]);
+            }
+
+            string tried = string.Join(", ", endpoints.Select(endpoint => endpoint.Key));
+            throw new StatusReportClientConnectionException($"Could not connect to any of {tried} on port {port}.", new AggregateException(failures));
+        }
+
+        private TcpClient OpenTcpClient(AddressFamily addressFamily)
+        {
+            lock (syncRoot)
+            {
+                // Close may have run between two attempts, when there was no open socket to close.
+                if (closeRequested)
+                {
+                    throw new ObjectDisposedException(nameof(StatusReportClient));
+                }
+
+                // A new socket for every attempt, with the family of the address, so an IPv6
+                // address gets an IPv6 socket.
+                tcpClient?.Close();
+                tcpClient = new TcpClient(addressFamily);
+                return tcpClient;
+            }
+        }
+
         private void Close()
         {
             lock (syncRoot)
             {
+                closeRequested = true;
                 tcpClient?.Close();
             }
         }
